Long operations often consist of several steps, each of which reports its own progress from 0 to 100. A progression info built from such an update carries the step's percentage unchanged, so the overall progress jumps back to the start with every new step.

It should be possible to build the info from an update and say which part of the overall percentage that step covers. Step values outside 0 to 100 must stay within that part, the end is reached only when the step is complete, and an invalid part is rejected with an ArgumentOutOfRangeException. Existing construction and the serialized layout stay as they are.

The constructor that takes a VerboseProgressChangedEventArgs hands its ProgressPercentage, SubTask, VerboseMessage and IsVerboseMessageUpdate straight to the four-value constructor, which stores them unchecked. That is right when the event source speaks for the whole operation. It is wrong when the source is only one step of several, because the percentage then describes the step while the receiver probably displays it as the overall progress.

Take an operation whose second step covers 20 to 60 percent overall. When that step reports 50, the info holds 50 today, although the operation as a whole stands at 40. When the step starts and reports 0, the info holds 0, so the displayed progress falls back from the 20 that the first step had already reached. Nothing in the class lets the code that builds the info express where the step belongs.

A caller can work around this by doing the arithmetic itself and using the four-value constructor, but then it also has to copy the sub task, the verbose message and the update flag by hand. The flag is an optional parameter defaulting to false, so forgetting it compiles without complaint and loses the update marking. I prefer a further constructor that takes the same event args plus the start and end of the range, and forwards all the texts and the flag exactly as the existing one does.

I also considered putting the range into the object as additional properties and letting the receiver compute the overall value. That would need new ProtoMember numbers and a receiver that knows about them, and the comment in the four-value constructor already warns that those numbers are the serialized layout. Mapping before the value is stored avoids all of that: ProgressPercentage remains a single integer under number 1, and a receiver needs no knowledge of steps.

The mapping itself is a private static helper, since a constructor initializer can only call static members. It adds to the start of the range the step percentage's share of the range width, in integer arithmetic with the multiplication before the division. For the range 20 to 60, a step value of 50 gives 20 plus 2000 divided by 100, which is 40. A value of 99 gives 20 plus 39, so 59. The division rounds down, and that is what I want: in a range with any width, 60 is only reported once the step reports 100.

Percentages outside 0 to 100 need a decision, because the existing path does not check them. For a step I limit them to its range: minus 1 gives 20 and 120 gives 60 in the same example. Otherwise a step that overshoots would run into the part that belongs to its neighbour, which is the very kind of jump this is meant to prevent. Limiting before the multiplication also means that the product can never exceed 10000, so overflow is no concern.

A bad range is a different matter, as it is a mistake in the calling code rather than an odd progress value. The start must lie between 0 and 100, and the end between the start and 100; anything else throws ArgumentOutOfRangeException naming the offending parameter. Equal start and end are allowed, so a step without any weight simply stays at its position. The exception type calls for the System namespace to be imported.

The existing constructors keep their behaviour. The server side creates the info for its progress notifications from the event args alone, and that call still selects the one-argument constructor and still passes the percentage through untouched, including values out of range. The comment about unchecked storing remains true for the four-value constructor, but it should now say that a step's percentage is limited beforehand. The documentation of the class and of ProgressPercentage should also mention that the value may come from a step.

Tests should pin down the mapping for 20 to 60 with step values 0, 50, 99 and 100, expecting 20, 40, 59 and 60, and the two limited cases minus 1 and 120. They should check that both texts and the update flag arrive unchanged, that a range of 30 to 30 always gives 30, and that a start of minus 1, an end of 101 and an end below the start each throw. One further case should confirm that the one-argument constructor still stores 120 as 120.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ch.AlraBex.Lantaria.Threading;
 using ProtoBuf;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Helper class to report the progression in a serializable way.
+    /// The progression is that of a whole operation, or that of a single step mapped into it.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -15,6 +17,9 @@
         /// Gets or sets the progress percentage.
         /// </summary>
         /// <value>The progress percentage.</value>
+        /// <remarks>
+        /// Holds the overall percentage if the instance was created for a step of a larger operation.
+        /// </remarks>
         [ProtoMember(1)]
         public int ProgressPercentage { get; set; }
         /// <summary>
@@ -53,7 +58,8 @@
         /// <param name="isVerboseMessageUpdate">if set to <c>true</c> [is verbose message update].</param>
         public ProgressionChangedInfo(int progressPercentage, string subTask, string verboseMessage, bool isVerboseMessageUpdate = false)
         {
-            // Values are stored unchecked: the percentage is not range-checked and null texts are
+            // Values are stored unchecked: the percentage is not range-checked here (that of a step
+            // has already been limited by MapToRange) and null texts are
             // kept. ProtoMember numbers 1 to 4 are the serialized layout, so a field must keep its
             // number and a removed number must not be reused.
             ProgressPercentage = progressPercentage;
@@ -72,5 +78,37 @@
             : this(progressPercentage.ProgressPercentage, progressPercentage.SubTask, progressPercentage.VerboseMessage, progressPercentage.IsVerboseMessageUpdate)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressionChangedInfo"/> class for a step of a larger operation.
+        /// </summary>
+        /// <param name="stepProgress">The update information of the step.</param>
+        /// <param name="rangeStart">The overall percentage at which the step starts.</param>
+        /// <param name="rangeEnd">The overall percentage at which the step ends.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not an ascending part of 0 to 100.</exception>
+        public ProgressionChangedInfo(VerboseProgressChangedEventArgs stepProgress, int rangeStart, int rangeEnd)
+            : this(MapToRange(stepProgress.ProgressPercentage, rangeStart, rangeEnd), stepProgress.SubTask, stepProgress.VerboseMessage, stepProgress.IsVerboseMessageUpdate)
+        {
+        }
+
+        /// <summary>
+        /// Maps the percentage of a step into the part of the overall progress covered by the step.
+        /// </summary>
+        private static int MapToRange(int stepPercentage, int rangeStart, int rangeEnd)
+        {
+            if (rangeStart < 0 || rangeStart > 100)
+                throw new ArgumentOutOfRangeException(nameof(rangeStart));
+            if (rangeEnd < rangeStart || rangeEnd > 100)
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd));
+
+            // A step must not run into the range of its neighbours.
+            if (stepPercentage <= 0)
+                return rangeStart;
+            if (stepPercentage >= 100)
+                return rangeEnd;
+
+            // Rounds down, so the end of the range is not reached before the step is complete.
+            return rangeStart + (rangeEnd - rangeStart) * stepPercentage / 100;
+        }
     }
 }
